The opening of the interrupted-update recovery is harder to follow than it should be. Loading the state file and loading the run report repeat the same open-and-deserialize block, and the decision whether a rollback is needed is packed into one long condition that needs a comment to explain its index arithmetic. That decision guards a destructive operation, so it should be readable on its own, and both files should be loaded the same way. Recovery must behave exactly as it does today: same return values, same exceptions and messages, same file formats.

RecoverInterruptedUpdateAsync starts by answering two questions: what the state file says, and whether that calls for a rollback. Today both answers are buried in mechanics. The state is declared as a nullable local, filled inside an await using block, and tested afterwards; the run report then goes through the same sequence with different names. The two blocks differ only in path and type, since both use File.OpenRead, JsonOptions and the caller's cancellation token.

The rollback decision is the more awkward part. One condition joins a null check, a comparison with "completed" and two Array.IndexOf lookups into UpdateExecutor.InstallSteps, and three comment lines explain that an unknown step yields -1 and so falls through to false. A reader has to invert that expression mentally to learn when recovery proceeds. Since what follows is a rollback of an installation, I want the rule stated positively, in one place, under a name that says what it decides.

I will add a small generic reader, ReadJsonAsync, beside WriteAtomicallyAsync, so reading and writing these JSON files sit together and share JsonOptions. It returns a nullable value and does not throw on null itself. A reader that always threw would be shorter at one call site but wrong at the other: a state file containing the JSON literal null means there is nothing to recover and gives false, whereas a report containing null is an error. That difference belongs to the callers, so the state keeps its null test and the report uses a null-coalescing throw with the existing message, "Raport przerwanej aktualizacji jest pusty."

For the decision I will add RequiresRollback, which takes the step name. It returns false for "completed" and otherwise reports whether the step's index is greater than that of "wait_for_application". That is the negation of the present test, where an index less than or equal to the threshold returns false. I keep the explicit "completed" check rather than relying on the lookup, because whether InstallSteps contains that name depends on UpdateExecutor and still has to be checked; keeping it makes the answer irrelevant. The null test on the state stays in the calling method, so the compiler still knows that state is not null when state.RunId is used to build the report path.

Some values make the equivalence concrete. With the step "wait_for_application", both lookups give the same index n; today n <= n is true and the method returns false, and in the new form n > n is false, so RequiresRollback is false and the method again returns false. With a step the array does not know, say "unpack_moon", the lookup gives -1, which is never greater than the threshold, so both forms return false. With a step one place after the threshold, n + 1 <= n is false today and n + 1 > n is true afterwards, so both go on to look for the report.

Stream lifetime is the detail to be careful with. The present blocks close each stream before the next statement runs, and that matters because WriteAtomicallyAsync moves a temporary file over its target, and an open read handle on that target could make the move fail on Windows. In the helper, the await using declaration disposes the stream when the helper finishes, before the caller receives the value. Returning the deserialization task without awaiting it would dispose the stream too early, so the await has to stay.

The comments have to follow the code. The explanation of the -1 case moves to the summary of RequiresRollback, next to the lookup it describes. The remark about a missing report begins with "Past that point", which refers back to the explanation that is moving, so I will reword it to stand alone.

Nothing changes for callers: the service is registered as a singleton for IUpdateRecoveryService, and both the signature and the outcomes stay as they are. Tests should pin down false for "completed", for "wait_for_application" and for an unknown step, an InvalidDataException for a later step whose report is missing, and the empty-report message when the report holds null. One full recovery that ends by rewriting both files would also confirm that the read streams are released in time.

@@ -43,30 +43,17 @@
         var statePath = Path.Combine(appPaths.UpdatesDirectory, "current-update.json");
         if (!File.Exists(statePath)) return false;
 
-        UpdateState? state;
-        await using (var stateStream = File.OpenRead(statePath))
-        {
-            state = await JsonSerializer.DeserializeAsync<UpdateState>(stateStream, JsonOptions, cancellationToken);
-        }
-
-        // Steps at or before wait_for_application in UpdateExecutor.InstallSteps need no rollback.
-        // A step missing from the array gives index -1, which never exceeds that threshold, so it
-        // also returns false.
-        if (state is null || state.Step == "completed"
-            || Array.IndexOf(UpdateExecutor.InstallSteps, state.Step) <= Array.IndexOf(UpdateExecutor.InstallSteps, "wait_for_application")) return false;
+        var state = await ReadJsonAsync<UpdateState>(statePath, cancellationToken);
+        if (state is null || !RequiresRollback(state.Step)) return false;
+
         var reportPath = Path.Combine(appPaths.UpdatesDirectory, "reports", $"update-report-{state.RunId}.json");
-        // Past that point, rollback depends on the report's backup and paths, so a missing report
+        // A rollback depends on the report's backup and paths, so a missing report
         // throws instead of returning false.
         if (!File.Exists(reportPath))
             throw new InvalidDataException("Wykryto przerwaną aktualizację bez raportu umożliwiającego rollback.");
 
-        UpdateExecutionReport? report;
-        await using (var reportStream = File.OpenRead(reportPath))
-        {
-            report = await JsonSerializer.DeserializeAsync<UpdateExecutionReport>(reportStream, JsonOptions, cancellationToken);
-        }
-
-        if (report is null) throw new InvalidDataException("Raport przerwanej aktualizacji jest pusty.");
+        var report = await ReadJsonAsync<UpdateExecutionReport>(reportPath, cancellationToken)
+            ?? throw new InvalidDataException("Raport przerwanej aktualizacji jest pusty.");
 
         var lockPath = Path.Combine(appPaths.UpdatesDirectory, "update.lock");
         // Opened with FileShare.None and held until the method returns, so any other attempt to
@@ -116,6 +103,17 @@
     }
 
     /// <summary>
+    /// Only steps after wait_for_application in UpdateExecutor.InstallSteps need a rollback. A step
+    /// missing from the array gives index -1, which never exceeds that threshold, so it needs none.
+    /// </summary>
+    private static bool RequiresRollback(string step)
+    {
+        if (step == "completed") return false;
+        var lastSafeIndex = Array.IndexOf(UpdateExecutor.InstallSteps, "wait_for_application");
+        return Array.IndexOf(UpdateExecutor.InstallSteps, step) > lastSafeIndex;
+    }
+
+    /// <summary>
     /// Only files are deleted and directories remain. Files under the top-level updater folder are
     /// kept, and reparse-point directories are not entered.
     /// </summary>
@@ -164,6 +162,16 @@
     }
 
     /// <summary>
+    /// Returns null when the file holds a JSON null. The file is closed before the value is
+    /// returned, so it can be replaced afterwards.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions, cancellationToken);
+    }
+
+    /// <summary>
     /// Serializes to a uniquely named temporary file and then moves it over the target, so a failed
     /// or cancelled serialization leaves the existing file untouched.
     /// </summary>
